Every macOS notification permission request loads the UserNotifications framework again and looks up the same class and selectors by name, although none of these change once found. Repeated requests should pay that cost only until the framework has been found, so that asking again stays cheap. A request made while the class cannot be found must still leave later requests able to find it.

Each call to Ask leaves the lock, opens UserNotifications, looks up UNUserNotificationCenter, and turns two selector names into selectors before it sends the authorisation request. Those four steps give the same values every time in a process where the framework loads. The open handle is also discarded, so each request takes another reference on a library that is already loaded. Permission is probably asked for repeatedly while the prompt is on screen, which makes this the path worth trimming.

The block next to this code already shows the right shape: it is built once under the lock and kept in a static field. I want the class and the two selectors to live the same way, resolved in the same locked section. A static initialiser would be shorter, but it would fix the outcome of the first attempt for good. If the class lookup returned zero once, no later request could recover, whereas today each one tries again. Testing the class for zero keeps that retry and still skips the work after a success.

I keep sending currentNotificationCenter on every request and do not store the centre object. It comes back from a message send, and keeping it would raise a question of ownership that a class pointer and a selector do not have. One message send is also small beside a library open and three lookups by name. The authorisation request itself is still sent each time with the same options and block, so what the system is asked does not change.

With the framework present, five requests today cost five library opens, five class lookups and ten selector lookups. Afterwards they cost one open, one class lookup and two selector lookups, and the last four requests only compare the class with zero. If the class lookup gives zero, five requests still make five attempts, and the messages go to a zero receiver just as they do now. If the third attempt is the first to succeed, the fourth and fifth reuse its result.

The order of the writes matters. The class goes last, so if a selector lookup throws, the class is still zero and the next request resolves everything again. The values can be read after the lock is released, because every request that gets that far has seen both selectors set, and a later retry could only write the same selectors again. Loading the framework now happens while the lock is held, so concurrent first requests wait for one load; that seems acceptable, since the lock already covers building the block. A test would need a bundled macOS process, and it should pin down that a second request still reaches the system and gets its answer.

@@ -155,6 +155,14 @@
     private static TaskCompletionSource<bool> _pending = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private static nint _block;                  // retained: the dispatcher may call it after this returns
 
+    /// <summary>
+    /// Zero until the framework has been found; written after the selectors, so that a failed
+    /// lookup is tried again by the next request.
+    /// </summary>
+    private static nint _centerClass;
+    private static nint _currentCenterSelector;
+    private static nint _requestSelector;
+
     // The completion handler's signature: the block itself, whether permission was granted, and an NSError.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void Completion(nint block, byte granted, nint error);
@@ -216,16 +224,23 @@
 
             // Built once under the lock, so concurrent first requests share one block.
             _block = _block != 0 ? _block : BuildBlock();
+            if (_centerClass == 0)
+            {
+                // UserNotifications is not linked into a Photino process, so it is loaded before
+                // its class is looked up. It is never unloaded, so what is found stays valid.
+                _ = OpenLibrary(UserNotifications, DlopenNow);
+                _currentCenterSelector = Selector("currentNotificationCenter");
+                _requestSelector = Selector("requestAuthorizationWithOptions:completionHandler:");
+                _centerClass = GetClass("UNUserNotificationCenter");
+            }
+
             pending = _pending;
             block = _block;
         }
 
-        // UserNotifications is not linked into a Photino process, so it is loaded before
-        // its class is looked up.
-        _ = OpenLibrary(UserNotifications, DlopenNow);
-        // Only authorisation is requested; no delegate is attached.
-        MessageSend(MessageSend(GetClass("UNUserNotificationCenter"), Selector("currentNotificationCenter")),
-            Selector("requestAuthorizationWithOptions:completionHandler:"),
+        // Only authorisation is requested; no delegate is attached. The selectors are set by now,
+        // and a concurrent retry can only write the same values again.
+        MessageSend(MessageSend(_centerClass, _currentCenterSelector), _requestSelector,
             AuthorizationOptions, block);
 
         return pending.Task;
